The value range of a structured surface is fixed once the reader is constructed, so narrowing or clearing it means rebuilding the whole reader. Callers should be able to call UpdateValueRange with a new range or null; contour listeners should be notified only when the range really differs.

ValueRange has a private setter, so outside code can read the range but not move it. That matters because the range is not just descriptive: GetSections checks it and, when it is set, passes ValueRange.Value to ContourBuilder.GetContour. Someone who wants contours for a narrower band of the same surface has to create a new reader with the same positions and values, although nothing in the geometry is different.

I prefer a method over simply making the setter public. The class already exposes its mutable state through Update methods, and a bare setter would let the range move while contour listeners keep sections built for the old one. The new method stores the range and then goes through RecalculateData, so ContoursChanged tells listeners to ask for sections again. I do not send anything through OnDataChanged: positions, values and masks are untouched, so there is no buffer to rewrite. Coloring is probably driven by the renderer reading ValueRange; whether it does so on every draw still has to be checked, so the comments promise only the contour notification.

Take a reader built with a range of 0 to 10. Today there is no way to make it 2 to 5, and GetSections keeps handing 0 to 10 to the contour builder. With the method, passing 2 to 5 makes the next GetSections call use 2 to 5, and listeners hear about it once. Passing null is valid too: the ValueRange != null test then fails and the range is no longer applied.

Passing 2 to 5 again should do nothing, since rebuilding contours for an identical range is wasted work, for example when a control resends its current setting. Nullable's Equals covers both the null and the non-null case, including null against null. A test should pin down that ValueRange holds the new range by the time ContoursChanged fires, that clearing to null also fires it, and that a repeated range stays silent.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// A range defining the boundaries for values. Coloring will be done within this range.
+        /// Null, if no range is set. Use <see cref="UpdateValueRange"/> to change it later on.
         /// </summary>
         public OneAxisBounds? ValueRange { get; private set; }
 
@@ -194,6 +195,23 @@
             OnDataChanged(new VertexMasksWriter(this, destinationIndex, length, destinationIndex));
         }
 
+        /// <summary>
+        /// Replaces the value range of this surface dataset. Positions, values and vertex masks are not affected.
+        /// The <see cref="ContoursChanged"/> event is raised, if the new range differs from the current one.
+        /// </summary>
+        /// <param name="newValueRange">The new value range or null, if the values should not be
+        /// restricted to a range anymore.</param>
+        public void UpdateValueRange(OneAxisBounds? newValueRange)
+        {
+            // contours do not have to be rebuilt for an identical range
+            if (ValueRange.Equals(newValueRange))
+            {
+                return;
+            }
+            this.ValueRange = newValueRange;
+            RecalculateData();
+        }
+
         public List<AbstractTriangleSection>[] GetSections(IEnumerable<float> levels)
         {
             if (ValueRange != null)
